The game-scene tests claim that starting a mission shows "only that mission and car", but they only check that the chosen mission and car are active. A scene that also left another car or mission switched on would still pass. Endless mode can only be reached by repeating the level-picking steps by hand, and it is tested with one level and the default car only. I want starting a level to be checked for several missions and cars, and in endless mode as well. Parking and failing should also be checked with cars other than the default.

The helper `PlayMission` starts the home scene and saves the car index under "SV". It then picks a level through `home.Levels.OnClickLevel` and steps a tenth of a second. `Enter` reads the car back from "SV" and the mission from "SM", so it always acts on whatever is playing. That design works with any car, but almost every test uses the default car 0. Only the first test passes `vehicle: 3`.

The first test's comment says mission 2 with car 3 "must show only that mission and car". The assertion under it is `Assert.True(game.Missions[2].activeSelf && game.Cars[3].activeSelf)`. It checks that the two chosen objects are on. It does not check that the others are off. Suppose the scene switched on car 3 but forgot to switch off car 0. PlayMission(2, vehicle: 3) would then have Cars[0] and Cars[3] both active, and the assertion would still pass. After the change the same start fails, because car 0 appears among the active cars that should not be there. The comment promises something the check does not deliver, and that is the weakness I want to close.

The endless test reaches its state by hand. It calls `Start("home")`, sets "gametype" to 1, calls `OnClickLevel(4)` and steps 0.1 s. That is `PlayMission` with the "gametype" save in place of the "SV" save. The duplication is why endless mode has exactly one case: level 4, with the car left at whatever "SV" defaults to. The small feature here is an option on `PlayMission` to start in endless mode. With it, endless starts read like every other start and can be given several levels and cars cheaply.

I give `PlayMission` a third optional parameter, `bool endless = false`. When it is set, "gametype" is saved as 1 after "SV" and before the level is picked. That matches the order the endless test uses today. When it is false I save nothing, rather than writing 0. Existing calls then behave exactly as before, and the helper does not overwrite a "gametype" a test set on purpose. The existing calls `PlayMission(1)` and `PlayMission(2, vehicle: 3)` compile unchanged because the new parameter comes last with a default.

An int for the game type would be the alternative. But the file only knows one non-default value, 1 for endless. A bool named for what it does reads better at the call site, as `endless: true`. It also avoids suggesting other modes the tests know nothing about.

The "only the chosen ones" check belongs in one place, since several tests will use it. I add a private helper after `Enter`. It asserts that the chosen car is active and that no other car is, and that `game.Camera.playerCar` is the chosen car's transform. In mission mode it asserts that the chosen mission is active, no other mission is, and the endless panel is hidden. In endless mode it asserts that the endless panel is shown and no mission is active. The "every other" part uses LINQ's indexed `Where` to drop the chosen index. It then uses `Assert.DoesNotContain` with an `activeSelf` predicate, the same form the endless test already uses on `game.Missions`. LINQ is already imported, so nothing new is needed.

I considered looping over indices with a length or count, but that assumes the collections are arrays or lists. The indexed `Where` only needs them to be enumerable. The file already treats `game.Missions` as enumerable and indexes both collections, so I stay within what the tests already rely on.

The first test then calls the helper with (2, 3) in place of its two lines about the mission, the car and the camera. Every old check survives inside the helper: mission 2 active, car 3 active, camera on car 3. The helper adds the "nothing else" checks and the hidden endless panel. The comment above already describes this stronger behaviour, so it becomes true rather than needing a fix.

A new theory starts several mission and car pairs and asserts the full start state. The pairs are mission 0 with cars 0 and 3, mission 7 with car 1, and mission 19 with car 2. The assertions are the helper, a skybox from `GameScene.SkyBoxes`, a hidden loading panel, and "SM" and "SV" holding the chosen values. The saved values matter because `Enter` reads them back. If picking a level did not save "SM", every parking and game-over test would quietly fire on the wrong mission's zones. Mission 19 is included because the file treats it as the last one. Car 3 is included because the first test already shows it exists.

A second new theory enters the parking zone with cars 1 and 2 on missions 5 and 0. It checks that the complete panel shows after 1.1 s and time drops to 0.0001, as it does for car 3 in the first test. I deliberately do not assert the earned cash or coins here. The first test pins 700 for mission 2, and I have nothing in the file that tells me whether the amount depends on the mission. The game-over test becomes a theory over cars 0 and 2 with its existing assertions unchanged. This shows that the trigger on the chosen car fails the mission, not only the default car's trigger.

The endless test becomes a theory over levels and cars: level 4 with cars 0 and 3, and level 19 with car 2. It uses `PlayMission(level, vehicle, endless: true)` and then the helper in endless mode. That keeps both original checks, the endless panel active and no mission active. It also adds that only the chosen car is on and followed, plus the skybox and loading checks from the mission start. Level 4 with car 0 reproduces the old case exactly, since the old test never set "SV" and the default read of 0 is car 0. I keep the method name so the test still reads as the same case, only broader.

On edge cases, mission 0 is special for the hint. The theory on the hint already covers that, so I keep my start checks to what is common to every mission. The hand panel is left to its own test. Endless with level 19 checks that picking the last level does not sneak its mission object back on in endless mode. The helper's mission index argument is ignored in endless mode, so nothing depends on it there.

I also update the header comment. It says `PlayMission` saves the car index and picks a level. Now it may also save endless mode, and the tests check that only the chosen car and mission are shown. I reflow the lines but keep the sentence about the smaller scenes at the end. The summary on `PlayMission` gets a sentence about the new flag.

Nothing outside this file calls these helpers, since they are private members of the test class. The change adds cases and sharpens one assertion but drops none: every check that existed still runs on the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Plays missions of the game scene as a player reaches them: PlayMission starts the home scene,
- * saves the car index and picks a level, and Enter fires a car's trigger on one of the mission's
- * zones. The tests then step time and check the controller's panels, texts, saved coins and
- * progress, the ad counters and the time scale. The last few tests build smaller scenes of their
+ * saves the car index, and endless mode when asked, and picks a level, and Enter fires the
+ * chosen car's trigger on one of the mission's zones. The tests then step time and check the
+ * controller's panels, texts, saved coins and progress, the ad counters and the time scale, and
+ * that only the chosen car and mission are shown. The last few tests build smaller scenes of their
  * own to check the helicopter, a spinning prop and the music.
  */
 using System.Linq;
@@ -13,11 +14,16 @@
 
 public class GameSceneTests : GameTest
 {
-    /// <summary>Mission SM with car SV, chosen from the level grid as a player would.</summary>
-    void PlayMission(int mission, int vehicle = 0)
+    /// <summary>Mission SM with car SV, chosen from the level grid as a player would. With
+    /// endless set, "gametype" is saved as 1 first so the level opens in endless mode.</summary>
+    void PlayMission(int mission, int vehicle = 0, bool endless = false)
     {
         Start("home");
         PlayerPrefs.SetInt("SV", vehicle);
+        if (endless)
+        {
+            PlayerPrefs.SetInt("gametype", 1);
+        }
         home.Levels.OnClickLevel(mission);
         Host.Step(0.1f);
     }
@@ -32,14 +38,34 @@
         car.SendMessage("OnTriggerEnter", marker.GetComponent<Collider>());
     }
 
+    /// <summary>Checks that the chosen car is shown and no other, that the camera follows it, and
+    /// that either the chosen mission alone is shown or, in endless mode, the endless panel and no
+    /// mission.</summary>
+    void AssertOnlyChosen(int mission, int vehicle, bool endless = false)
+    {
+        Assert.True(game.Cars[vehicle].activeSelf);
+        Assert.DoesNotContain(game.Cars.Where((car, i) => i != vehicle), car => car.activeSelf);
+        Assert.Same(game.Cars[vehicle].transform, game.Camera.playerCar);
+        if (endless)
+        {
+            Assert.True(game.Play.Endless.activeSelf);
+            Assert.DoesNotContain(game.Missions, shown => shown.activeSelf);
+        }
+        else
+        {
+            Assert.True(game.Missions[mission].activeSelf);
+            Assert.DoesNotContain(game.Missions.Where((shown, i) => i != mission), shown => shown.activeSelf);
+            Assert.False(game.Play.Endless.activeSelf);
+        }
+    }
+
     [Fact]
     public void ParkingCompletesTheMissionASecondLaterAndNextMovesOn()
     {
         // Mission 2 with car 3 must show only that mission and car, follow car 3 with the camera
         // and choose one of the scene's skyboxes.
         PlayMission(2, vehicle: 3);
-        Assert.True(game.Missions[2].activeSelf && game.Cars[3].activeSelf);
-        Assert.Same(game.Cars[3].transform, game.Camera.playerCar);
+        AssertOnlyChosen(2, 3);
         Assert.Contains(RenderSettings.skybox, GameScene.SkyBoxes);
         Assert.False(game.Play.loading.activeSelf);
 
@@ -83,10 +109,44 @@
         Assert.True(game.Missions[0].activeSelf);
     }
 
-    [Fact]
-    public void GameOverZoneFailsTheMission()
-    {
-        PlayMission(1);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 3)]
+    [InlineData(7, 1)]
+    [InlineData(19, 2)]
+    public void EachMissionAndCarStartsAlone(int mission, int vehicle)
+    {
+        // Any mission with any car shows that mission and car alone, follows the car with the
+        // camera, picks one of the scene's skyboxes and hides the loading and endless panels. The
+        // saved "SM" and "SV" match the choice, since Enter reads them back.
+        PlayMission(mission, vehicle);
+        AssertOnlyChosen(mission, vehicle);
+        Assert.Contains(RenderSettings.skybox, GameScene.SkyBoxes);
+        Assert.False(game.Play.loading.activeSelf);
+        Assert.Equal(mission, PlayerPrefs.GetInt("SM"));
+        Assert.Equal(vehicle, PlayerPrefs.GetInt("SV"));
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(0, 2)]
+    public void ParkingWithAnyCarCompletesTheMission(int mission, int vehicle)
+    {
+        // Parking the chosen car, not only car 3, shows the complete panel by 1.1 s and nearly
+        // stops time.
+        PlayMission(mission, vehicle);
+        Enter("Parking");
+        Host.Step(1.1f);
+        Assert.True(game.Play.LevelComplete.activeSelf);
+        Assert.Equal(0.0001f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void GameOverZoneFailsTheMission(int vehicle)
+    {
+        PlayMission(1, vehicle);
         // The non-parking zone fails the mission, hides the gameplay panel and nearly stops time.
         Enter("GameOver");
         Host.Step(0.1f);
@@ -106,17 +166,19 @@
         Assert.False(game.Play.hand.activeSelf);
     }
 
-    [Fact]
-    public void EndlessModeShowsEndlessAndNoMission()
-    {
-        Start("home");
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(4, 3)]
+    [InlineData(19, 2)]
+    public void EndlessModeShowsEndlessAndNoMission(int level, int vehicle)
+    {
         // Saved "gametype" 1 makes the game scene show the endless panel and leaves every mission
-        // hidden.
-        PlayerPrefs.SetInt("gametype", 1);
-        home.Levels.OnClickLevel(4);
-        Host.Step(0.1f);
-        Assert.True(game.Play.Endless.activeSelf);
-        Assert.DoesNotContain(game.Missions, mission => mission.activeSelf);
+        // hidden, whichever level is picked. The chosen car is still the only one shown, the
+        // camera follows it, a skybox is chosen and loading is hidden.
+        PlayMission(level, vehicle, endless: true);
+        AssertOnlyChosen(level, vehicle, endless: true);
+        Assert.Contains(RenderSettings.skybox, GameScene.SkyBoxes);
+        Assert.False(game.Play.loading.activeSelf);
     }
 
     [Fact]
